The horizontal and vertical values of PrinterResolution carry the same hand-written storage code twice, and the constructor juggles names that differ only by letter case. Make this part shorter and harder to get wrong, with the public members, their types and the values they return unchanged.

X and Y each do nothing but read and write an int. Their getters return the field and their setters store the value, with no range check and no conversion. Still, each spends eight lines on accessor bodies, and the two blocks differ only in one letter. That makes a crossed letter easy to write and hard to spot. On top of that, x names both a private field and a constructor parameter, next to a property X, so the constructor works only because of the this qualifier. Without it, x = x would assign the parameter to itself and leave the resolution at 0.

I turn X and Y into auto-implemented properties and drop the two fields. The constructor then assigns X = x and Y = y, which needs no qualifier and cannot silently turn into a self-assignment. A shared helper for the accessors would be more code than the problem deserves, and merely squeezing the bodies onto single lines would keep both the fields and the name clash. The kind field has a similar shape, but I leave it alone here: it is probably read directly in other members, and the repeated pair is what I want gone.

For callers nothing moves. Constructing with Custom, 600 and 300 stores 600 in x and 300 in y today, and X and Y return those numbers. Afterwards the properties hold the same 600 and 300 themselves. Setting X to 1200 on that object gives 1200 for X and still 300 for Y in both forms. An instance whose X and Y are never assigned reads 0 for each, since an auto-implemented int starts at 0 just as the field does.

The class can be inherited, but neither property is virtual, so assigning them in the constructor cannot run code in a derived class. The fields are private and the class carries no serialization attribute, so their names should matter to nobody outside. A test should use different numbers for the two directions, so that a swap shows, and should set one property and check that the other keeps its value.

@@ -364,8 +364,6 @@
     /// </summary>
     public class PrinterResolution
     {
-        private int x;
-        private int y;
         private PrinterResolutionKind kind;
 
         /// <summary>
@@ -388,14 +386,8 @@
         /// </summary>
         public int X
         {
-            get
-            {
-                return x;
-            }
-            set
-            {
-                x = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -403,14 +395,8 @@
         /// </summary>
         public int Y
         {
-            get
-            {
-                return y;
-            }
-            set
-            {
-                y = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -431,8 +417,8 @@
         public PrinterResolution(PrinterResolutionKind kind, int x, int y)
         {
             this.kind = kind;
-            this.x = x;
-            this.y = y;
+            X = x;
+            Y = y;
         }
 
         /// <summary>
